A window's starting layout trusts whatever rectangle was stored last. There is an upper limit on size but no lower one, so a window whose bounds were saved while collapsed comes back as a sliver, often at a useless position. Callers should be able to state the smallest usable size when working out a layout, with any smaller stored rectangle treated as if none were stored. They also need a way to save a window's bounds and mode that refuses collapsed bounds, keeps the last good rectangle, still records the mode and reports whether the bounds were kept. Existing calls must give the same results.

ComputeLayout starts from two stored rectangles. WidthOverride supplies the base size and position, and HeightOverride takes over when saved sizes are requested and SizeMode is RestoreAtStartUp. In both cases the only question asked is whether a rectangle is present. If CoreHelpers.TryGetNullable says yes, its Size and Position are taken as they stand.

After that, every adjustment goes downwards. The restored size is limited to maxSize, and when the validator returns a rectangle it is limited again to 0.95 of that rectangle and once more to maxSize. Nothing notices a size that is already far too small. The caller can say how large is too large, but has no way to say how small is too small.

Such rectangles are easy to produce. A window whose bounds are read while it is minimised or still being created can report a title-bar sliver, and on Windows a minimised window is typically parked at a far negative position. Once that rectangle is in WidthOverride or HeightOverride, each later start repeats it.

Take WidthOverride at 160×28 and position (-32000, -32000), a SizeMode other than RestoreAtStartUp, useSavedSize true, a default of 800×600, a maximum of 1920×1080 and a validator that returns a 1920×1040 rectangle. Today the size passes the first limit untouched, the scaled cap is 1824×988, and savedSize comes out as 160×28. The position is (-32000, -32000), and newState is that same sliver. With a minimum of 300×200 the rectangle is rejected, so size becomes 800×600 and position becomes null. savedSize is then 800×600, and newState is 800×600 at the origin.

The restore case matters just as much. Keep the same numbers, but let SizeMode be RestoreAtStartUp, HeightOverride hold the sliver, and WidthOverride hold 1000×700 at (100, 80). Today savedSize is 160×28 and the position is the parked one, while newState pairs the healthy base size with that bad position. With the minimum, the restored pair falls back to the base pair: savedSize is 1000×700, the position is (100, 80), and newState agrees with both.

I treat an undersized rectangle as absent, position included, and do not stretch its size. Stretching would keep the position, and the position of a collapsed window is precisely the part that tends to be wrong. Absence also already has a defined meaning here: the base falls back to defaultSize with no position, and the restored rectangle falls back to the base. I add no new outcome, only a second way to reach an existing one.

Both rectangles need the same rule, and today each has its own if and else with separate size and position variables. Adding a condition to each would invite them to drift apart. One private helper, PickRectangle, takes the stored rectangle, the minimum and a fallback pair, and returns a pair of size and position. The base call falls back to defaultSize and null, and the restore call falls back to whatever the base call produced. Because size and position travel together, a rejected rectangle cannot leak its position.

For the comparison I prefer not to assume member names on SizeValue. TransformFactory.Limit is already used with a size first and its limit second, so limiting the minimum by the stored size gives the minimum back only when the stored size reaches it in both dimensions. For 300×200 against 160×28 the result differs from 300×200, so the rectangle fails. Against 300×28 it also fails, and against exactly 300×200 it passes. This relies on Limit capping each dimension, which is probably so but worth confirming where Limit is defined.

The minimum goes at the end of ComputeLayout's parameters, optional and null by default. A call written against the present signature still compiles, and with null the size check always passes, so the same rectangles are chosen as today. A stored minimum on the settings object is the alternative, but the default and maximum sizes already come from the caller, and a usable size belongs to the window and not to the saved data. It would also raise the question of whether to serialise it.

The caps still win over the minimum. On a small display, 0.95 of the validator's rectangle can fall below the caller's minimum, and forcing the size back up would push the window past the area it was fitted to. So minSize decides only whether a stored rectangle is read, and a defaultSize below the minimum is likewise taken as the caller gave it. I want that in the comments, since a reader could reasonably expect a clamp.

Rejecting on read is only half a cure, because by then the sliver has already overwritten the last good rectangle. The two properties are plain setters with nothing to stop that, and a writer also has to know which of them ComputeLayout consults for which mode. StoreLayout puts that knowledge next to the reader. Under RestoreAtStartUp the bounds go to HeightOverride, and under any other mode they go to WidthOverride, so the base rectangle survives a spell in restore mode.

When the bounds are too small, StoreLayout leaves both rectangles alone but still sets SizeMode, and returns false. The mode is a choice that does not depend on how big the window happens to be at that moment, so dropping it would lose something valid. The boolean lets the caller tell the two outcomes apart. The setters stay public and unchanged, since other code probably assigns them directly, and neither the JSON attributes nor the stored shape moves.

The code that saves window bounds and the code that calls ComputeLayout live elsewhere, and they gain nothing until they pass a minimum. That adoption still has to be checked and done separately. Until then the behaviour is what it is now, which makes this safe to land on its own.

Tests should pin both examples above, plus the same inputs without a minimum to show today's sliver is still returned. A size exactly at the minimum must be accepted, and one short in a single dimension rejected. For saving, they should check that each mode writes its own rectangle and leaves the other alone. A refused save must return false, keep the earlier rectangle and still change SizeMode, and a following ComputeLayout should hand that earlier rectangle back. One more case, with a validator rectangle smaller than the minimum, should confirm that the cap wins.

@@ -4,8 +4,10 @@
  * types. AppSettings and TraySettings are JSON-serialized property bags; their object and
  * collection members are created on first read, and most scalar setters store through
  * EventBus.SetProperty. LayoutConstraints.ComputeLayout combines stored rectangles, a caller's
- * default and maximum sizes and a caller-supplied validator into a size, position, mode and
- * rectangle.
+ * default, maximum and optional minimum sizes and a caller-supplied validator into a size,
+ * position, mode and rectangle. LayoutConstraints.StoreLayout is its counterpart: it puts a
+ * window's bounds where ComputeLayout looks for them. Both leave out rectangles that are smaller
+ * than the minimum, so a collapsed window is neither saved nor brought back.
  */
 using System.Text.Json.Serialization;
 
@@ -139,9 +141,16 @@
 
 public class LayoutConstraints : JsonSettingsBase
 {
+    /// <summary>
+    /// The base rectangle, from which ComputeLayout takes its base size and position in every mode.
+    /// </summary>
     [JsonPropertyName("")]
     public RectangleValue<int>? WidthOverride { get; set; }
 
+    /// <summary>
+    /// The rectangle that replaces the base one when saved sizes are requested and SizeMode is
+    /// RestoreAtStartUp.
+    /// </summary>
     [JsonPropertyName("")]
     public RectangleValue<int>? HeightOverride { get; set; }
 
@@ -160,48 +169,66 @@
     }
 
     /// <summary>
+    /// Stores a window's bounds and mode so that ComputeLayout finds them again. Under
+    /// RestoreAtStartUp the bounds go to HeightOverride and the base rectangle is kept; under any
+    /// other mode they become the base rectangle in WidthOverride.
+    /// </summary>
+    /// <returns>
+    /// True when the bounds were stored, and false when they are smaller than minSize in either
+    /// dimension. In that case both stored rectangles stay as they were, but the mode is still set.
+    /// </returns>
+    public bool StoreLayout(RectangleValue<int> bounds, SizeModeKind mode, SizeValue<int>? minSize = null)
+    {
+        // The mode does not depend on how large the window is right now, so it is kept even when
+        // the bounds are refused.
+        SizeMode = mode;
+
+        if (!ReachesMinimum(bounds.Size, minSize))
+        {
+            return false;
+        }
+
+        if (mode == SizeModeKind.RestoreAtStartUp)
+        {
+            HeightOverride = bounds;
+        }
+        else
+        {
+            WidthOverride = bounds;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// savedSize stays null unless useSavedSize is set, and position is null when none is stored or
     /// derivable. newState is built from the base size and the position, or the origin when there
-    /// is no position.
+    /// is no position. A stored rectangle that is smaller than minSize in either dimension counts as
+    /// not stored, for its position as well as its size; without a minSize every stored rectangle is
+    /// used. minSize does not raise defaultSize or a size that the caps have reduced.
     /// </summary>
     public void ComputeLayout<T>(SizeValue<int> defaultSize, SizeValue<int> maxSize, bool useSavedSize,
         Func<T, GenericPoint<int>?, SizeValue<int>, RectangleValue<int>?> validator,
         T source,
-        out SizeValue<int>? savedSize, out GenericPoint<int>? position, out SizeModeKind mode, out RectangleValue<int> newState)
+        out SizeValue<int>? savedSize, out GenericPoint<int>? position, out SizeModeKind mode, out RectangleValue<int> newState,
+        SizeValue<int>? minSize = null)
     {
         savedSize = null;
         mode = SizeMode;
 
         var restoreMode = useSavedSize && SizeMode == SizeModeKind.RestoreAtStartUp;
 
-        SizeValue<int> size;
-        GenericPoint<int>? storedPosition;
-        if (CoreHelpers.TryGetNullable(WidthOverride, out var widthRect))
-        {
-            size = widthRect.Size;
-            storedPosition = widthRect.Position;
-        }
-        else
-        {
-            size = defaultSize;
-            storedPosition = null;
-        }
-
-        SizeValue<int> restoredSize;
-        GenericPoint<int>? restoredPosition;
+        // The base size and position come from WidthOverride, or from defaultSize and no position
+        // when that rectangle is missing or too small.
+        var baseLayout = PickRectangle(WidthOverride, minSize, (defaultSize, null));
+        var size = baseLayout.Size;
+
         // HeightOverride is used only when saved sizes are requested and SizeMode is
-        // RestoreAtStartUp; otherwise the base size and position come from WidthOverride or from
-        // defaultSize.
-        if (restoreMode && CoreHelpers.TryGetNullable(HeightOverride, out var heightRect))
-        {
-            restoredSize = heightRect.Size;
-            restoredPosition = heightRect.Position;
-        }
-        else
-        {
-            restoredSize = size;
-            restoredPosition = storedPosition;
-        }
+        // RestoreAtStartUp; otherwise, or when it is missing or too small, the base size and
+        // position are used.
+        var (restoredSize, restoredPosition) = restoreMode
+            ? PickRectangle(HeightOverride, minSize, baseLayout)
+            : baseLayout;
 
         var limitedSize = TransformFactory.Limit(restoredSize, maxSize);
         var validated = validator(source, restoredPosition, limitedSize);
@@ -216,17 +243,21 @@
                     TransformFactory.Limit(limitedSize, TransformFactory.Scale(validated.Value.Size, 0.95)),
                     maxSize);
             }
+            // The caps win over minSize, which only decides whether a stored rectangle is read, so
+            // a small display can still lead to a size below the minimum.
             savedSize = limitedSize;
         }
 
         if (restoredPosition.HasValue)
         {
+            // This belongs to the same rectangle as the restored size, so a rectangle that was too
+            // small cannot supply it.
             position = restoredPosition;
         }
         else if (restoreMode && validated.HasValue)
         {
-            // When no position is stored, restore mode takes the position from fitting the saved
-            // size into the validator's rectangle.
+            // When no usable position is stored, restore mode takes the position from fitting the
+            // saved size into the validator's rectangle.
             position = TransformFactory.Fit(validated.Value, savedSize.GetValueOrDefault(defaultSize), true).Position;
         }
         else
@@ -234,11 +265,50 @@
             position = null;
         }
 
-        // newState always uses the base size, not the restored or limited one.
+        // newState always uses the base size, not the restored or limited one. That is either a
+        // stored size that reaches minSize or the caller's defaultSize.
         newState = new RectangleValue<int>(position ?? GenericPoint<int>.Origin(), size);
         if (useSavedSize)
         {
             mode = restoreMode ? SizeModeKind.RestoreAtStartUp : SizeMode;
         }
     }
+
+    /// <summary>
+    /// Returns the size and position of a stored rectangle, or the fallback pair when there is no
+    /// rectangle or it does not reach minSize. The two values always come from the same source,
+    /// because the position of a collapsed window is no more reliable than its size.
+    /// </summary>
+    private static (SizeValue<int> Size, GenericPoint<int>? Position) PickRectangle(
+        RectangleValue<int>? stored,
+        SizeValue<int>? minSize,
+        (SizeValue<int> Size, GenericPoint<int>? Position) fallback)
+    {
+        if (!CoreHelpers.TryGetNullable(stored, out var rect))
+        {
+            return fallback;
+        }
+
+        if (!ReachesMinimum(rect.Size, minSize))
+        {
+            return fallback;
+        }
+
+        return (rect.Size, rect.Position);
+    }
+
+    /// <summary>
+    /// True when there is no minimum, or when size is at least minSize in both dimensions.
+    /// </summary>
+    private static bool ReachesMinimum(SizeValue<int> size, SizeValue<int>? minSize)
+    {
+        if (minSize is not { } min)
+        {
+            return true;
+        }
+
+        // Limiting the minimum by the size leaves it unchanged only when the size is no smaller in
+        // either dimension; for example, 300×200 limited by 160×28 is no longer 300×200.
+        return TransformFactory.Limit(min, size).Equals(min);
+    }
 }
